Every list item has a selection command, but running it does nothing: the handler behind it is empty, and nothing lets the owning view model learn which item was picked. Screens that show categories or products have to wire selection some other way. The command itself stays unusable.

An item should accept an optional handler, either when it is built or later, that runs with the item itself whenever the command runs. Items without a handler must behave as they do now. Existing ways of building items must keep compiling unchanged.

Right now the model exposes ItemSelectedCommand. It is built lazily as an MvxCommand around OnItemSelected and cached, so every read returns the same instance. OnItemSelected has an empty body, so binding a view's tap to the command has no effect. The model has no way to tell anyone that it was chosen. The owning view model has its own OnSelectProduct method that takes a CategoryModel, sets IsSelected and reads ProductItem or Category. That logic has to be triggered by some other route, because the command the item offers is a dead end.

The gap is a missing outlet. The item knows when it is selected but not who to tell. I want an optional callback of type Action<CategoryModel> on the model that OnItemSelected invokes with this. The owner then receives the exact item and can read Category or ProductItem from it, the same way its existing selection method already does.

I make it a public settable property so it can go in an object initializer, next to the existing Image initializers used when items are created. I also add it as an optional trailing parameter, onItemSelected = null, on all three constructors. That keeps the three construction paths symmetric. It stays source compatible too: calls like new CategoryModel(Translator, category) and new CategoryModel(Translator, product) still bind to the same overloads, because the new parameter has a default. A call that passes a bare null as the second argument was already ambiguous between Category and Product, so the extra parameter does not make anything worse. The property needs no change notification, since no view binds to a delegate. A plain auto property is enough, unlike the notifying properties around it.

I considered an event instead of a delegate property. The property fits better here. Each item has exactly one owner, and the view model builds items inline with initializers. An event cannot be assigned in an object initializer and would invite leaked subscriptions on items that are rebuilt every refresh. I also considered giving the command a CanExecute that depends on a handler being present. That would disable every bound control on items built without a handler, which changes behavior for current users of the command. The null-conditional invoke keeps the handlerless case exactly as it is now: executing the command does nothing.

I also deliberately do not set IsSelected inside OnItemSelected. Whether a list is single- or multi-select, and whether other items must be cleared first, is the owner's decision. The existing selection method already sets IsSelected = true itself. The model only reports the selection. It does not decide what selection means.

Because the command is cached and wraps a lambda that calls OnItemSelected, and OnItemSelected reads the property when it runs, a handler assigned after the command was first read still runs. A handler replaced later takes over on the next execution. I note this in a short comment at the call, since a reader might otherwise expect the handler to be captured when the command is created.

Two examples. Suppose an item is built as new CategoryModel(translator, category, m => picked = m) and ItemSelectedCommand.Execute() is called. Today the command runs the empty OnItemSelected and picked stays null. With the change, picked is that same item, and picked.Category is category, because the category constructor sets Category. Second, an item is built from a product with no handler. Today executing the command does nothing. After the change it still does nothing, because the handler is null. Its ProductItem is still the product and its Category is still null, since those constructor paths are unchanged.

Several comments need updating. The header comment says the command is created on first read and cached. It should also say that the command runs the handler, if one is set, with the item. The summary on ItemSelectedCommand should say the same. The doc on the translator-only constructor still truthfully lists Title, Description, Category and Image as unset, and I keep it. I add a brief note on each constructor about the optional handler. Action needs the System namespace, so I add that using at the top.

If the handler throws, the exception propagates out of Execute to whoever ran the command, the same as any other MvxCommand body. I do not swallow it, because hiding failures in selection logic would be worse than surfacing them.

Tests should pin down five things. Executing the command with no handler does not throw. A handler passed through each of the three constructors receives the same instance, checked by reference. A handler assigned through the property after ItemSelectedCommand has already been read still fires. Reading the command twice still returns the same instance, so the caching contract holds. A final check should confirm that IsSelected stays false after execution, so the model does not take over the owner's selection policy.

@@ -3,8 +3,9 @@
  * constructor builds it. Each settable property raises a change notification. Category is set only
  * by the category constructor and stays null otherwise. ProductItem starts as a new empty Product
  * unless the product constructor replaces it. The selection command is created on first read and
- * cached.
+ * cached; executing it runs the optional selection handler, if one is set, with the item itself.
  */
+using System;
 using Belvarel.DataAccess;
 using Galnolio.MvvmCross.TranslatePlugin;
 using MvvmCross.Commands;
@@ -23,6 +24,13 @@
         public Category Category { get; }
 
         public ITranslatePlugin Translator { get; set; }
+
+        /// <summary>
+        /// Runs with this item whenever ItemSelectedCommand executes. Optional; when null the
+        /// command does nothing. It may be set through a constructor or assigned later, and the
+        /// value current at execution time is the one that runs.
+        /// </summary>
+        public Action<CategoryModel> ItemSelectedAction { get; set; }
 
         private string title;
         public string Title
@@ -86,7 +94,7 @@
         private MvxCommand itemSelectedCommand;
         /// <summary>
         /// Created on first access and then reused, so every read returns the same command
-        /// instance.
+        /// instance. Executing it invokes ItemSelectedAction, if set, with this item.
         /// </summary>
         public MvxCommand ItemSelectedCommand => itemSelectedCommand ?? (itemSelectedCommand = new MvxCommand(() => OnItemSelected()));
 
@@ -95,28 +103,38 @@
         #region Constructor
 
         /// <summary>
-        /// Leaves Title, Description, Category and Image unset.
+        /// Leaves Title, Description, Category and Image unset. The optional onItemSelected
+        /// becomes ItemSelectedAction.
         /// </summary>
-        public CategoryModel(ITranslatePlugin translator)
+        public CategoryModel(ITranslatePlugin translator, Action<CategoryModel> onItemSelected = null)
         {
             Translator = translator;
+            ItemSelectedAction = onItemSelected;
         }
 
-        public CategoryModel(ITranslatePlugin translator, Category category)
+        /// <summary>
+        /// Builds a category item. The optional onItemSelected becomes ItemSelectedAction.
+        /// </summary>
+        public CategoryModel(ITranslatePlugin translator, Category category, Action<CategoryModel> onItemSelected = null)
         {
             Translator = translator;
             // Only the name is copied; Description stays null for category items.
             Title = category.Name;
             Category = category;
+            ItemSelectedAction = onItemSelected;
         }
 
-        public CategoryModel(ITranslatePlugin translator, Product product)
+        /// <summary>
+        /// Builds a product item. The optional onItemSelected becomes ItemSelectedAction.
+        /// </summary>
+        public CategoryModel(ITranslatePlugin translator, Product product, Action<CategoryModel> onItemSelected = null)
         {
             Translator = translator;
             // Replaces the default empty Product; Category stays null on this path.
             ProductItem = product;
             Title = product.Name;
             Description = product.Description;
+            ItemSelectedAction = onItemSelected;
         }
 
         #endregion
@@ -125,6 +143,9 @@
 
         private void OnItemSelected()
         {
+            // Read at execution time so a handler assigned after the command was first created
+            // still runs.
+            ItemSelectedAction?.Invoke(this);
         }
 
         #endregion
